The hover, press and click handlers of PlayCustomSound each repeat the same decision: is the component enabled, does the event match the chosen trigger, then play SoundName. Hover and press also pack two cases into one long condition. Please state that rule only once, so the handlers cannot drift apart and are easy to read. Which sounds play, and when, must not change.

All three handlers answer the same question. OnHover and OnPress test enabled, then test a compound condition on the bool argument and trigger, then call PlaySoundPrefab(SoundName). OnClick does the same with both tests folded into a single if. So the rule for when this component makes a sound exists in three copies and two shapes, and the play call is written three times. Anyone who alters that rule, say by adding another condition beside enabled, has to find every copy and fit it into differently shaped code.

What really differs between the handlers is only which Trigger value the event stands for. A hover is OnMouseOver when isOver is true and OnMouseOut otherwise; a press is OnPress or OnRelease in the same way; a click is always OnClick. I therefore let each handler name its event and hand it to one private method, PlayIfTriggeredBy, which checks enabled, compares with trigger and plays SoundName. I considered merging only the nested ifs inside each handler, but that would still leave three copies of the enabled check and the play call. Putting the check into PlaySoundPrefab is no option: it is static and is called directly with a prefab name from several UI classes, which have no trigger or enabled state to offer.

The conditional expression is a faithful replacement for the compound test because the two halves of the old condition exclude each other. Take trigger set to OnMouseOut and OnHover(false): today the first half fails on isOver, the second half holds, and the sound plays; afterwards the event maps to OnMouseOut, equals trigger, and the sound plays. With the same trigger and OnHover(true), today both halves fail; afterwards the event maps to OnMouseOver, which differs from OnMouseOut, so there is silence again. If trigger keeps its default of OnClick, neither hover nor press can match, before or after.

The enabled check has to survive the move. Unity still delivers messages such as OnClick to a disabled script, so without it a switched-off component would start making noise. The handler names and signatures also stay, since NGUI finds them by name, and so do the trigger and SoundName fields, which scenes and prefabs have probably saved. The new method sits right below those two fields, because they are what it reads, and its name does not collide with any message Unity or NGUI sends. Nothing outside the component needs to change.

A test worth having is a small table: every Trigger value against the five events, hover in, hover out, press, release and click, with the component enabled. Exactly one event per trigger value should reach the play call, with SoundName as its argument. Repeating the table with enabled set to false should give no play at all.

@@ -26,6 +26,15 @@
 
     
     public string SoundName = string.Empty;
+
+    // Plays SoundName only when the component is enabled and the fired event is the one picked by trigger.
+    private void PlayIfTriggeredBy(Trigger firedTrigger)
+    {
+        if (enabled && trigger == firedTrigger)
+        {
+            PlaySoundPrefab(SoundName);
+        }
+    }
 
     // 內部預設為false 正式版上線需設為 false， 設為true 會顯示debug訊息.
     private static bool m_bDebugLog = false;
@@ -61,31 +70,16 @@
 
     void OnHover(bool isOver)
     {
-        if (enabled)
-        {
-            if ((isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut))
-            {
-                PlaySoundPrefab(SoundName);
-            }
-        }
+        PlayIfTriggeredBy(isOver ? Trigger.OnMouseOver : Trigger.OnMouseOut);
     }
 
     void OnPress(bool isPressed)
     {
-        if (enabled)
-        {
-            if ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease))
-            {
-                PlaySoundPrefab(SoundName);
-            }
-        }
+        PlayIfTriggeredBy(isPressed ? Trigger.OnPress : Trigger.OnRelease);
     }
 
     void OnClick()
     {
-        if (enabled && trigger == Trigger.OnClick)
-        {
-            PlaySoundPrefab(SoundName);
-        }
+        PlayIfTriggeredBy(Trigger.OnClick);
     }
 }
